The god-mode debug toggle on key 1 is meant for quick testing, but it permanently changes the save state. Both turning it on and turning it off set rupees, bombs and keys to 99. A tester who briefly enables god mode to get past a room comes back to normal play with a full inventory, and can no longer check how that part of the game behaves with real counts. Switching god mode off should return the player's rupees, bombs and keys to what they were just before it was switched on. Invulnerability should stay tied to the toggle as it is today.

Today the key 1 branch in `Update` flips `godMode`, then turns the player's invulnerability frames on or off through `PlayerStatus`. After that, with no condition, it looks up the player's `Inventory` and writes 99 into `rupee_count`, `bomb_count` and `key_count`. Because the writes sit outside the `if (godMode)` split, the off direction fills the inventory exactly as the on direction does. The summary comment says this openly: both on and off set the three counts to 99. Nothing anywhere records what the player held before, so once god mode has been used there is no way back to the real values.

Take an example. The player has 12 rupees, 3 bombs and 0 keys. With the present lines, pressing 1 gives 99/99/99 with permanent iframes. Pressing 1 again removes the iframes and writes 99/99/99 again. The run is now effectively a cheat run. With the new lines, the first press records 12/3/0 and then sets 99/99/99. The second press removes the iframes and writes back 12/3/0. Whatever the player spent or picked up while god mode was on is discarded, and the inventory returns to its state at the moment the toggle was switched on.

I want the toggle split into two clear directions, entering and leaving, instead of a single block that mixes both. The obvious quick fix is to move the three 99 assignments inside the `if (godMode)` branch. That only stops the off direction from refilling the inventory. It still leaves the player with 99 of everything after god mode ends, which is the complaint. Restoring the counts needs a snapshot taken when god mode begins. So I add three private int fields for the saved rupees, bombs and keys, plus a private bool that says whether a snapshot exists. They stay private because nothing outside this class should depend on them. The many readers of `GameControl.instance.godMode` only read the flag, and that flag keeps its meaning and is still set before the player's iframes change.

The entering path sets `godMode` to true, calls `iFramePerma` on the player's `PlayerStatus`, copies the three counts into the saved fields, marks the snapshot as present and then writes 99 into each count. The leaving path sets `godMode` to false, calls `iFrameOff`, and, if a snapshot exists, writes the saved values back and clears the marker. I put both paths into private methods at the end of the class. That keeps `Update` down to the input dispatch, which it already mostly is: key 1 chooses enter or leave depending on the current flag, and key 4 still loads the "Custom" scene unchanged. I copy the way the file already fetches components, `player.gameObject.GetComponent<...>()`, instead of switching to the public `inventory` field. That field may be wired to a different object, and the current code deliberately reads the player's own component.

There is one edge case. `godMode` is a public field, so it can be ticked in the inspector before play starts. In that case the first press of 1 leaves god mode without any snapshot. Writing zeros, or the field defaults, into the inventory would wipe a legitimate state. So when no snapshot exists, the leaving path only turns off the invulnerability and leaves the counts as they are. That is also why the snapshot marker exists, instead of assuming the saved fields are always meaningful. Clearing the marker after a restore means a stale snapshot cannot be applied twice if the flag is later changed from outside and toggled off again.

A second point is that the three counts are probably plain ints on `Inventory`, given that the current code assigns the literal 99 to each. Storing them in int fields therefore round-trips exactly. If the player has no `Inventory` or `PlayerStatus` component, the present code already fails with a null reference, and the new code fails at the same kind of point. I keep it that way, since adding a guard is not what this change is about.

The summary comment above `Update` becomes false, so I rewrite it to describe the new behaviour. Turning on makes the player invulnerable, remembers the three counts and fills them to 99. Turning off ends the invulnerability and puts the remembered counts back. Key 4 still loads "Custom". The comment about the toggle not being in the official games stays where it is.

No other code has to change. The other scripts only read `godMode` or use the spawn flags, `hasBow`, `hasBoomerang`, `resetter` and `objectReset`, and none of those are touched. The singleton handling in `Awake` is also unchanged, so a duplicate instance still destroys itself.

A test for this should put a player with known counts, say 12/3/0, in the scene and drive the enter and leave paths. It should check 99/99/99 and `godMode` true after entering, and 12/3/0 and `godMode` false after leaving. It should also cover a session where `godMode` starts true with counts like 5/1/2 and the first toggle turns it off, and check that the counts stay 5/1/2. Since key presses are hard to simulate, the test will probably have to reach the private paths through the toggle itself or through reflection. I am not widening their visibility just for that.

@@ -11,6 +11,12 @@
     public Inventory inventory;
 
     public bool godMode;
+
+    // counts the player held right before god mode filled them, put back when god mode ends
+    private int savedRupees;
+    private int savedBombs;
+    private int savedKeys;
+    private bool hasSavedCounts = false;
 
     public GameObject player;
 
@@ -44,26 +50,20 @@
     }
 
     /// <summary>
-    /// Key 1 toggles god mode and sets the player's invulnerability frames on or off to match. Both
-    /// on and off set rupees, bombs and keys to 99. Key 4 loads the "Custom" scene.
+    /// Key 1 toggles god mode. Turning it on makes the player permanently invulnerable, remembers the
+    /// player's rupees, bombs and keys and sets each to 99. Turning it off ends the invulnerability and
+    /// puts the remembered counts back. Key 4 loads the "Custom" scene.
     /// </summary>
     void Update()
     {
         // adding god mode toggle for testing and debugging, not present in official Zelda versions
         if (Input.GetKeyDown(KeyCode.Alpha1))
         {
-            godMode = !godMode;
-            PlayerStatus playerStatus = player.gameObject.GetComponent<PlayerStatus>();
             if (godMode) {
-                playerStatus.iFramePerma();
+                exitGodMode();
             } else {
-                playerStatus.iFrameOff();
+                enterGodMode();
             }
-
-            Inventory invEntity = player.gameObject.GetComponent<Inventory>();
-            invEntity.rupee_count = 99;
-            invEntity.bomb_count = 99;
-            invEntity.key_count = 99;
         } else if (Input.GetKeyDown(KeyCode.Alpha4)) {
             SceneManager.LoadScene("Custom");
         }
@@ -78,4 +78,34 @@
         // invoke notification of reset
         resetter();
     }
+
+    private void enterGodMode() {
+        godMode = true;
+        player.gameObject.GetComponent<PlayerStatus>().iFramePerma();
+
+        Inventory invEntity = player.gameObject.GetComponent<Inventory>();
+        savedRupees = invEntity.rupee_count;
+        savedBombs = invEntity.bomb_count;
+        savedKeys = invEntity.key_count;
+        hasSavedCounts = true;
+
+        invEntity.rupee_count = 99;
+        invEntity.bomb_count = 99;
+        invEntity.key_count = 99;
+    }
+
+    private void exitGodMode() {
+        godMode = false;
+        player.gameObject.GetComponent<PlayerStatus>().iFrameOff();
+
+        // god mode was on without a snapshot (e.g. ticked in the inspector), so keep the counts as they are
+        if (!hasSavedCounts)
+            return;
+
+        Inventory invEntity = player.gameObject.GetComponent<Inventory>();
+        invEntity.rupee_count = savedRupees;
+        invEntity.bomb_count = savedBombs;
+        invEntity.key_count = savedKeys;
+        hasSavedCounts = false;
+    }
 }
